The HK formulas that take their trend state from the 65-bar average count can only be used as alerts: they give back the two shaded fills and a one-bar event, never the Long and Short states behind them. The TADP group already has a system formula that gives those states, so anyone wanting to chart or test the 65CC rules bar by bar has no equivalent. Please offer one in the HK category, with the same N parameter and the same signal rules. The existing five formulas must keep returning exactly what they return today.

The opening comment describes the present arrangement well. Two formulas take their trend state from a 65-bar moving-average count, three take it from a score over 50- and 200-bar averages, and of the five only one is a "System" class that returns Long and Short themselves. The comment above LongName says that one belongs to the TADP side. So the 65CC rules exist only in alert form, and the gap is a missing member of a family whose other half already has it.

The cause is visible at the end of the first class's Run. Its package holds LongFill, ShortFill and Alert, and the comment beside it says outright that Long, Short and TD are left out. The states are worked out on every bar and then dropped. What survives is shading and an event, and an event says when a state begins but not how long it lasts.

A small example shows what is lost. Suppose Long runs 0, 0, 1, 1 over four bars. The alert crosses 0.5 only on the third bar, so a reader of the present alert series sees one mark there and nothing on the fourth. If Long dropped back to 0 on the fourth bar, the alert would look exactly the same. With the states in the package, the first case reads 0, 0, 1, 1 and the second 0, 0, 1, 0, which is the difference a system test needs.

The most direct idea is to append Long and Short to the packages of the two existing 65CC formulas. I decide against it, because a package is an ordered set of series and anything that scans these formulas for events probably relies on the present contents. The task also says the five formulas keep their results. Two more series would put extra plots on every chart that already uses them.

A separate formula avoids that, and it follows the pattern the file has chosen for TADP: a system class beside the Long and Short alert classes. I name it HK_PS_CCI_MA_Crossover_w_65CC, which is the family name without the direction suffix, just as the TADP alert name without its suffix gives the natural name for its system partner. It carries the same HK category attribute, so it should appear beside its siblings.

I also consider lifting the shared calculation into a common base class, since the new Run repeats series that the alert formulas already build. That would remove real duplication, but it would change what existing formulas inherit from, and the platform probably finds formulas by looking at their types. Whether an intermediate class would be listed, or would hide its children, still has to be checked. I prefer to accept one more self-contained Run in a file where each Run is already self-contained.

The calculation has to be the same one, because a system formula that disagrees with its own alerts is worse than none. The trend state therefore asks for all of the last 5 closes on one side of the 65-bar average, the ratio uses 13-bar sums over a 200-bar CCI range, and the direction comes from crossings with a 9-bar EMA. Long needs the latest crossing to be upward with a positive trend, and Short is the mirror.

Taking values through the new class: if the last 5 closes are all above their 65-bar averages, the count is 5, which exceeds 4, so TD is 1. With an up-cross 3 bars ago and a down-cross 10 bars ago, 3 is less than 10 and Long is 1, while Short is 0 because both of its conditions fail. The package then carries 1 and 0 in its first two series.

If only 4 of those closes are above the average, the count is 4, which does not exceed 4, and TD is 0. Neither TD > 0 nor TD < 0 holds, so Long and Short are both 0 whatever the crossings say. That neutral state matters more here than in an alert formula, because a chart now shows it as a stretch where neither line is up. I note it in a comment, so nobody reads two zeros as a fault.

Long and Short can never both be 1, since one needs TD above zero and the other below it. A flat CCI remains an awkward input: when every 200-bar range in the 13-bar sum is zero, the divisor of the ratio is zero too. I keep the plain division instead of adding a special case to this class alone, because the aim is to expose the existing rules and a private correction would make the new formula drift from the alerts it is meant to explain.

For the package I return Long, Short, LongFill and ShortFill, in that order, with no alert series. The opening comment describes a system formula as the states together with the fills, so this matches what a user of the TADP one expects. The fills keep the same green and red brushes, and Long and Short keep their names and colours. LongName returns "System", as the comment on the first class's LongName implies for the TADP one.

The N parameter needs the same care. It is registered as an integer with 34 as its default and 3 and 100 as its limits, and the formula text handed to FML refers to it by that name. Keeping the field and the registration spelled N is what ties the setting to the CCI length. I repeat the registration exactly, so a chart and an alert left at their defaults work from the same CCI.

Several comments stop being true once a sixth formula exists. The opening one counts five formulas, two on the 65-bar side, and a single "System" class. The remark on LongName says only the TADP system class differs, and the summary of the TADP Long formula speaks of the system class as if there were one. I correct each, and I let the note beside the first package point to where the states can now be had. I place the class after the two 65CC alert formulas, so the three on that side stand together as the opening comment will say.

A test should run the new formula and the 65CC Long formula over the same bars with the same N and check that the returned Long, crossed against 0.5, equals the alert; the same check applies to Short with its own alert formula. It should also pin the package at four series in the stated order, and include a stretch with only 4 closes out of 5 above the average, where both states must be 0. For the existing formulas, it is enough to confirm that the package of each alert formula still holds two fills and one alert, and that of the TADP system formula still holds Long, Short and the two fills.

@@ -1,10 +1,10 @@
 /*
- * Five chart formulas derive bar-by-bar Long and Short states from two parts: a trend state, and a
- * ratio built from CCI whose crossings with its 9-bar EMA decide direction. The first two classes
+ * Six chart formulas derive bar-by-bar Long and Short states from two parts: a trend state, and a
+ * ratio built from CCI whose crossings with its 9-bar EMA decide direction. The first three classes
  * take the trend state from a 65-bar moving-average count, the other three from a score over 50-
  * and 200-bar averages. Each Run assigns DataProvider first, then builds each series from earlier
  * ones in order. The four classes named "Event" return both shaded fills plus a one-bar alert; the
- * "System" class returns Long and Short themselves with the fills.
+ * two "System" classes return Long and Short themselves with the fills.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -94,7 +94,8 @@
                         Alert.Name = "Event";
 
 						// Long, Short and TD are not in the package; only the two fills and the
-						// alert are.
+						// alert are. The 65CC system class returns Long and Short
+						// themselves.
 						return new FormulaPackage(new FormulaData[] { LongFill, ShortFill, Alert }, "");
                 }
 				
@@ -102,8 +103,8 @@
 
 				
 				/// <summary>
-				/// The three other classes in this group also return this name; only the TADP
-				/// system class differs.
+				/// The three other alert classes in this group also return this name; the 65CC
+				/// and TADP system classes return "System" instead.
 				/// </summary>
 				public override string LongName
 				{
@@ -201,6 +202,83 @@
 
 		}
 		/// <summary>
+		/// Same calculation as the two 65CC alert classes, but returns the Long and Short states
+		/// themselves, so that every bar of a signal can be read and not only its first.
+		/// </summary>
+		[JalveVel.Edge.UserCategoryAttribute("HK")]
+		public class HK_PS_CCI_MA_Crossover_w_65CC : FormulaBase
+		{
+
+			
+			public double N ;
+
+			public HK_PS_CCI_MA_Crossover_w_65CC()
+			{
+				AddParam("N", "34", "3", "100", "", FormulaParamType.Integer);
+			}
+
+	
+			 public override FormulaPackage Run(IDataProvider DP)
+			{
+						DataProvider = DP;
+						// 1 or -1 only when all of the last 5 closes lie on one side of the
+						// 65-bar average; 0 otherwise.
+						FormulaData TD = IF(SUM(C <MA(C, 65),5) > 4, -1, IF(SUM(C > MA(C, 65), 5) > 4, 1, 0));
+						TD.Name = "TD";
+						TD.SetAttrs("colorstick");
+
+						FormulaData A1 = FML(DP,"CCI(N)[CCI]");
+						A1.Name = "A1";
+
+						FormulaData Ratio = SUM(A1, 13) / SUM(HHV(A1, 200) - LLV(A1, 200), 13);
+						Ratio.Name = "var1";
+
+						FormulaData CrossUp = CROSS(Ratio, EMA(Ratio, 9));
+						CrossUp.Name = "a";
+
+						FormulaData CrossDown = CROSS(EMA(Ratio, 9), Ratio);
+						CrossDown.Name = "b";
+
+						// While TD is 0, Long and Short are both 0, whichever crossing came last.
+						FormulaData Long = BARSSINCE(CrossUp) < BARSSINCE(CrossDown) & TD > 0;
+						Long.Name = "Long";
+						Long.SetAttrs("ColorGreen");
+
+						FormulaData Short = BARSSINCE(CrossUp) > BARSSINCE(CrossDown) & TD < 0;
+						Short.Name = "Short";
+						Short.SetAttrs("ColorRed");
+
+						FormulaData LongFill = FILLRGN(Long > 0, 0, Long);
+						LongFill.SetAttrs("Brush#50008000");
+						FormulaData ShortFill = FILLRGN(Short > 0, 0, Short);
+						ShortFill.SetAttrs("Brush#50800000");
+
+						// Same package layout as the TADP system class: states first, then fills.
+						return new FormulaPackage(new FormulaData[] { Long, Short, LongFill, ShortFill }, "");
+                }
+				
+
+
+				
+				public override string LongName
+				{
+					get
+					{
+						return "System";
+					}
+				}
+
+				public override string Description
+				{
+					get
+					{
+						return "";
+					}
+				}
+
+
+		}
+		/// <summary>
 		/// Keeps the CCI ratio and crossing logic but replaces the 65-bar trend state with a score
 		/// from 50- and 200-bar averages.
 		/// </summary>
@@ -314,7 +392,7 @@
 
 		}
 		/// <summary>
-		/// Same trend score and signals as the system class, with an alert when Long turns on.
+		/// Same trend score and signals as the TADP system class, with an alert when Long turns on.
 		/// </summary>
 		[JalveVel.Edge.UserCategoryAttribute("HK")]
 		public class HK_PS_CCI_MA_Crossover_w_TADP_Long : FormulaBase
